The log view of the working-time terminal repeats the same error reporting in four places: first load, refresh, export and query completion. Each place spells out its own catch, log call and message formatting, so the operation itself is hard to pick out and any change to how failures are reported has to be made four times. Please have that reporting stated once in this view. Users must notice nothing: each failure keeps its current message text and operation name, and the progress bar still closes after a query whether it succeeds or fails.

Four members of this control wrap their work in the same frame: UCKimutatas_Loaded, refresh_OnClick, export_OnClick and the callback inside LekerdezesCallbackMethod. Each has a try, a catch of Exception, and one call to Program.LogExceptionAndMessageBox with the exception, an operation name and a Hungarian error text. Only the last two arguments differ from place to place. In export_OnClick the frame is seven lines around a single call to ExportCSV8, so the reporting outweighs the work it protects.

The cost is mostly in upkeep. What happens to a failure in this view is one decision, but it is written down four times, and the copies have already drifted in small ways. Three of them build the text with string.Format and _ucName, while the export passes a plain literal. The summary on _ucName claims the name goes into every error message, which is not true of the export text. Stating the policy once gives me one place to describe it correctly.

I therefore want a private method, _runWithErrorReport, which takes the operation name, the message format and the operation itself as a System.Action. It runs the operation, and if that throws, it makes the same Program.LogExceptionAndMessageBox call the four places make now. The handlers then say only what they do and which name and text belong to a failure. It stays private, because nothing outside this control needs it, and the event handlers keep their names and signatures.

The formatting needs a little care. Today string.Format runs inside the catch, so the text carries the value that _ucName has at the moment of failure. The field is protected and not readonly, so a derived class could assign it at any time. If the handlers formatted the message before calling the shared method, the text would be fixed too early and built even when nothing goes wrong. Passing the format and filling it in the catch keeps the present timing.

The texts must stay exactly as they are, including their inconsistencies. Take a view name of "eszköz napló" and a refresh on a control whose _device is null. Reading _device.Id throws a NullReferenceException, and the present catch reports "Hiba a eszköz napló lekérdezésekor" under the name refresh_OnClick, with no exclamation mark. With the new lines the same exception arises inside the lambda, is caught in _runWithErrorReport, and gives the same text under the same name. Correcting the article or the punctuation would be a separate, visible change.

The export is the one case where a text that was never formatted now goes through string.Format. If ExportCSV8 throws, the present code reports "Hiba az exportáláskor!" under the name Export. The new code formats that same string with the view name as an unused argument. As the literal holds no placeholder and no braces, the result is again "Hiba az exportáláskor!". A later message with a literal brace would need escaping, so the parameter documentation says that {0} stands for the view name.

The query callback is the delicate one, because it also has a finally that calls Program.CloseProgressBar. I considered giving the shared method an optional clean-up action, but only one of the four places would use it and the other three would carry a parameter that means nothing to them. I keep the try and finally in the callback and put the reporting call inside it. That also leaves the finally comment true as it stands.

The order of events there survives. At present a failed EndInvoke goes to the catch, which reports it, and only then does the finally close the progress bar. With the new lines the exception is caught and reported within _runWithErrorReport, the call returns normally, and the finally closes the bar. If the reporting call itself were to throw, the exception would still pass through that finally, as it does now. On success _updateEntities runs and the bar closes afterwards, with nothing reported.

The casts of x and of AsyncState, the EndInvoke call and _updateEntities all stay inside the protected operation. Moving the casts out would tidy the lambda a little, but a failure in them would then escape the reporting that covers them today. The lambda captures x from the surrounding anonymous delegate, and it runs synchronously before that delegate returns, so the capture brings no question of timing or thread. The work happens on whichever thread runs the callback now.

In UCKimutatas_Loaded the handler detaches itself, and that has to keep working from inside a lambda. It does, since this in the lambda still means the control and the delegate is still built from the same method, so it compares equal to the registered one. For refresh_OnClick the whole sequence, from creating listTipus to calling LekerdezesAsync, remains in one operation. A failure at any step therefore still skips the rest and is reported once.

Three comments would otherwise mislead. The one in refresh_OnClick points to the catch below, and the one in the callback says the catch then reports the query's exception; both should name the shared method. The _ucName summary should say that the name is offered to every error text and that the export text does not use it. As for callers, WindowEszkozKimutatas creates this control with a DeviceInformation, and neither the constructor nor any public member is touched, so that line compiles and behaves as before.

A test would have to observe Program.LogExceptionAndMessageBox, which is a static call, so an automated check probably needs some seam that I do not want to introduce here. What it should pin down is the pair of operation name and final text for each of the four failures, and that no exception leaves a handler. For the query it should also fix that the progress bar closes once on success and once on failure, after the report. By hand, refreshing a control without a device and watching one normal query finish covers the most important paths.

@@ -32,7 +32,8 @@
         private SynchronizationContext _context;
 
         /// <summary>
-        /// Name of the view, inserted into the progress bar text and into every error message.
+        /// Name of the view, inserted into the progress bar text and offered as {0} to every
+        /// error message format; the export message does not use it.
         /// </summary>
         protected string _ucName = "";
         protected TalsaTix.DatabaseManager.Entities.DeviceInformation _deviceInformation;
@@ -105,22 +106,18 @@
 
         private void UCKimutatas_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            _runWithErrorReport("UCKimutatas_Loaded", "Hiba az {0} betöltésekor!", () =>
             {
                 // The handler detaches itself, so it runs only on the first Loaded event. A newly
                 // created delegate can still remove it, because delegate equality compares target
                 // and method.
                 this.Loaded -= new RoutedEventHandler(UCKimutatas_Loaded);
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "UCKimutatas_Loaded", string.Format("Hiba az {0} betöltésekor!", this._ucName));
-            }
+            });
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            _runWithErrorReport("refresh_OnClick", "Hiba a {0} lekérdezésekor", () =>
             {
                 List<int> listTipus = new List<int>();
                 foreach (EnumEntity tipus in mddcbLogTipus.SelectedItems)
@@ -132,13 +129,9 @@
 
                 this.dts.RefreshDateTimeFilter();
                 // Needs _device to be set by the DeviceInformation constructor; otherwise this
-                // throws, and the catch below reports it in a message box.
+                // throws, and _runWithErrorReport reports it in a message box.
                 LekerdezesAsync(_device.Id, FDT, listTipus);
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "refresh_OnClick", string.Format("Hiba a {0} lekérdezésekor", this._ucName));
-            }                                               
+            });
         }
 
         private void _updateEntities(List<MunkaidoTerminalDBNaploRekord> entities)
@@ -150,14 +143,8 @@
 
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Babilon.Display.Utils.Utils.ExportCSV8(this.dataGrid);
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "Export", "Hiba az exportáláskor!");
-            }
+            _runWithErrorReport("Export", "Hiba az exportáláskor!",
+                () => Babilon.Display.Utils.Utils.ExportCSV8(this.dataGrid));
         }
 
         private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -178,6 +165,27 @@
             mti.ChangeImage();
         }
 
+        /// <summary>
+        /// Runs one operation of the view. An exception thrown by the operation is logged and
+        /// shown in a message box instead of reaching the caller.
+        /// </summary>
+        /// <param name="source">Name of the operation, handed to the log.</param>
+        /// <param name="messageFormat">Error text, in which {0} stands for the name of the view.</param>
+        /// <param name="action">The operation to run.</param>
+        private void _runWithErrorReport(string source, string messageFormat, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The text is formatted only here, so it carries the value _ucName has at the
+                // moment of the failure.
+                Program.LogExceptionAndMessageBox(ex, source, string.Format(messageFormat, this._ucName));
+            }
+        }
+
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
             AsyncLekerdezesDelegate asyncOject =
@@ -198,16 +206,15 @@
             {
                 try
                 {
-                    IAsyncResult dar = (IAsyncResult)x;
-                    AsyncLekerdezesDelegate ad = (AsyncLekerdezesDelegate)dar.AsyncState;
-                    // EndInvoke returns the query's list, or rethrows any exception the query
-                    // threw on the worker thread, which the catch then reports.
-                    List<MunkaidoTerminalDBNaploRekord> entities = ad.EndInvoke(dar);
-                    _updateEntities(entities);
-                }
-                catch (Exception ex)
-                {
-                    Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", this._ucName));
+                    _runWithErrorReport("LekerdezesCallbackMethod", "Hiba az {0} lekérdezésekor!", () =>
+                    {
+                        IAsyncResult dar = (IAsyncResult)x;
+                        AsyncLekerdezesDelegate ad = (AsyncLekerdezesDelegate)dar.AsyncState;
+                        // EndInvoke returns the query's list, or rethrows any exception the query
+                        // threw on the worker thread, which _runWithErrorReport then reports.
+                        List<MunkaidoTerminalDBNaploRekord> entities = ad.EndInvoke(dar);
+                        _updateEntities(entities);
+                    });
                 }
                 finally
                 {
